Malformed commands on standard input either kill the program or feed nonsense into the engine. A bare `wait`, or a `drag` with fewer than four numbers, throws an index error that ends the whole run. `wait abc` or `drag 0 0 x 1` pass NaN into the frame loop or into touch positions, and `wait Infinity` is accepted as a number. A bare `tap` reports a confusing "no active object" with an empty name. Such lines should be reported with a short usage message and skipped, so the rest of the script still runs.

`Run` turns every word after the command into a float. `float.TryParse` with `NumberStyles.Float` fails for any word that does not parse, and the lambda fills in NaN for it. After that, each case indexes `n` directly. `wait` reads `n[0]` and `drag` reads `n[0]` through `n[3]`, and neither checks how many values there are or whether they are real. Only `tap` guards itself, and only partly: it wants exactly two values that are not NaN and otherwise falls back to a name lookup.

These gaps cause three kinds of failure. The first is a short argument list. `wait` with nothing after it, or `drag 0 0 1`, indexes past the end of `n`. The `IndexOutOfRangeException` escapes `Run` and `Main`, so one typo ends the whole script. The second is a word that does not parse. `wait abc` gives `Engine.Run(NaN)`, and `drag 0 0 x 1` builds a `Vector3` with a NaN x. From those points `TouchAt` makes screen positions through `Camera.main.WorldToScreenPoint`, which are meaningless. The third is a word that does parse but is not finite. `TryParse` accepts "Infinity", so `wait Infinity` probably asks the engine to run frames forever. `tap 1 Infinity` passes the NaN test and is treated as coordinates.

The fix I want is one small check in `Run` that asks whether there are exactly `count` values and whether each one is finite. I check for NaN and infinity separately rather than relying on a newer finite-check helper, because I am not sure which runtime profile this builds against. `System.Linq` is already imported, so `All` over the array keeps the check to one line. `wait`, `drag` and the coordinate branch of `tap` can all use it, which keeps their rules the same. I prefer this to catching exceptions around `Run` in `Main`. A catch would stop the crash but would still let NaN and infinity through silently. It would also hide genuine engine errors behind a generic message.

`wait` also needs a lower bound. A negative number of seconds makes no sense, and I do not know what `Engine.Run` does with one. So `wait` accepts only a single finite value that is 0 or more. `wait 0` is still allowed, since it may be a deliberate way to run nothing. Every rejected command prints a usage line in the same plain style as the existing "no active object" and "unknown command" messages, and then the loop goes on to the next line.

`tap` keeps its two paths. Two finite numbers mean coordinates. Anything else with at least one word is joined into a name and looked up, as now. One change is that `tap 1 Infinity` becomes a name lookup for an object called "1 Infinity", just as `tap 1 x` already does today. A bare `tap` now prints the tap usage instead of "no active object " with an empty name. `show`, `default` and all valid commands behave exactly as before. `Tap` and `Drag` themselves stay untouched, so callers that pass a `Vector3` straight into them get the same touches they get today.

Two examples show the difference. For the line `drag 0 0 1`, `n` is {0, 0, 1}. Today `n[3]` throws and the program stops. With the check, `n.Length` is 3, not 4, so it prints "usage: drag X1 Y1 X2 Y2" and the next line is read. For `wait -2`, today `Engine.Run(-2)` is called. With the check, the value is finite but below 0, so it prints the wait usage and no frames run. `wait 1.5` still calls `Engine.Run(1.5)`.

The summary comment on the class lists the commands. It should also say that a command with missing or bad numbers is reported and skipped, so anyone writing input scripts knows what to expect.

Tests should check several things. Bare `wait`, `drag` with three numbers, `wait abc`, `wait Infinity` and `wait -1` must each print their usage line without throwing. A following valid command must still run. `tap 0 0` must still tap coordinates, `tap NAME` must still look up the object, and a bare `tap` must print the tap usage.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The start: builds the scenes, loads the splash and runs the frames that the commands on standard
 /// input ask for: wait S, tap NAME, tap X Y, drag X1 Y1 X2 Y2, show. # starts a comment.
+/// A command with missing, unreadable or infinite numbers, or a negative wait, is reported and skipped.
 /// </summary>
 public static class Program
 {
@@ -31,11 +32,16 @@
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		switch (words[0]) {
 		case "wait":
-			Engine.Run(n[0]);
+			if (Numbers(n, 1) && n[0] >= 0)
+				Engine.Run(n[0]);
+			else
+				Console.WriteLine("usage: wait S, with S a number of seconds not below 0");
 			break;
 		case "tap":
-			if (n.Length == 2 && !float.IsNaN(n[0]) && !float.IsNaN(n[1])) {
+			if (Numbers(n, 2)) {
 				Tap(new Vector3(n[0], n[1], 0));
+			} else if (words.Length < 2) {
+				Console.WriteLine("usage: tap NAME or tap X Y");
 			} else {
 				string name = string.Join(" ", words.Skip(1));
 				GameObject go = Engine.Objects().FirstOrDefault(o => o.name == name);
@@ -46,7 +52,10 @@
 			}
 			break;
 		case "drag":
-			Drag(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0));
+			if (Numbers(n, 4))
+				Drag(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0));
+			else
+				Console.WriteLine("usage: drag X1 Y1 X2 Y2");
 			break;
 		case "show":
 			Show();
@@ -55,6 +64,12 @@
 			Console.WriteLine("unknown command " + words[0]);
 			break;
 		}
+	}
+
+	/// <summary>Whether there are exactly count numbers and each of them is finite.</summary>
+	private static bool Numbers(float[] n, int count)
+	{
+		return n.Length == count && n.All(f => !float.IsNaN(f) && !float.IsInfinity(f));
 	}
 
 	private static Touch TouchAt(Vector3 world, TouchPhase phase)
